The split-at-curve-distance dialog accepts a distance up to the full strake width, so a split can leave a sliver or nothing. Both resulting plates must keep the minimum plate width, with the proposed middle value following. Strakes too narrow for that should open no dialog.

The dialog's range starts at Tolerance.MinPlateWidth and ends at the strake's WidthStart in millimetres. The lower end protects the plate on one side of the split, but nothing protects the plate on the other side. A distance close to the full width leaves a remainder far below the minimum, and the full width itself leaves none. If the strake is narrower than the minimum, the lower limit is even larger than the upper one.

The upper limit therefore becomes the start width minus the minimum plate width. With a minimum of 100 and a width of 1000, the present limits are 100 and 1000; the new ones are 100 and 900. The Mid option stays, but its proposal probably moves from 550 to 500, the real middle of the strake, because it is presumably computed from the two limits. That is a visible change, and a sensible one.

Shrinking the range alone would make the inverted case more common: a width of 150 would give 100 and 50. So StartSplitAtCurveDistance has to turn away strakes narrower than twice the minimum. I prefer that spot to the property setter, since the setter calls CloseAllDockDialogs before it computes the range, and a request that cannot succeed should not close the user's other dialogs. I also prefer it to CanStartSplitAtCurveDistance, which only reads IsActive and may be polled often, possibly while the strake reference is stale. Turning the request away also clears IsActive, so the start condition becomes false instead of leaving a dead request pending.

A width of exactly twice the minimum is still allowed: 200 gives limits of 100 and 100, the one valid split. I still have to check that the value view model copes with equal limits. Tests should pin widths of 1000, 200, 150 and 80, checking the limits for the first two, and for the last two that no dialog opens and the command is inactive.

@@ -745,6 +745,15 @@
         #region Split at CurveDistance
         private void StartSplitAtCurveDistance()
         {
+            // Both parts must keep the minimum plate width. A strake narrower than twice that
+            // width cannot be split, so the request is dropped before any dialog is touched.
+            if (SplitPlateGroupAtCurveDistCommand.PlateStrake.WidthStart.ValueInMillimeter
+                < 2 * Tolerance.MinPlateWidth)
+            {
+                SplitPlateGroupAtCurveDistCommand.IsActive = false;
+                return;
+            }
+
             IsSplitAtCurveDistanceDialogOpen = true;
         }
 
@@ -767,12 +776,14 @@
                 {
                     CloseAllDockDialogs();
 
-                    // The range runs from the minimum plate width to the strake's start width in
-                    // millimetres, with the Mid default option.
+                    // The range, in millimetres, keeps the minimum plate width free at both ends of
+                    // the strake's start width, so neither part gets too narrow. The Mid default
+                    // option is used.
                     SetValueViewModel.Initialize(
                         "Distance",
                         Tolerance.MinPlateWidth,
-                        SplitPlateGroupAtCurveDistCommand.PlateStrake.WidthStart.ValueInMillimeter,
+                        SplitPlateGroupAtCurveDistCommand.PlateStrake.WidthStart.ValueInMillimeter
+                            - Tolerance.MinPlateWidth,
                         EnumSetValueViewModelDefaultValues.Mid);
 
 
